When the web view fails to load a page, the host that created the client is not told directly. Losing the network is broadcast app-wide without the address, while a timeout, a failed host lookup or an HTTP error status for the page reaches none of the client's handlers. A host therefore cannot show a sensible message or offer a retry for the right address. We want an optional notification for a failed page load that carries the address, the description and the error or status code. Failures of images or scripts must not trigger it, and hosts that ignore it must see no difference.

The client describes itself as reporting navigation and certificate outcomes through four delegate properties: OnNavigated, OnNavigating, OnInvalidCertificate and OnValidCertificate. None of them says that a page could not be loaded. The one failure with a route out is a disconnected network, sent through MessagingCenter as "ConnectivityError" with the client as sender. That broadcast holds no address, and it depends on the description matching one text exactly. The HTTP error override does even less, since it only hands its arguments to the base class.

I add a fifth delegate property, OnNavigationFailed, next to the navigation ones, because hosts already talk to this client that way. Widening the broadcast to more error texts is the other option the code suggests, but "ConnectivityError" is app-wide and named for one condition. Whoever listens for it probably shows a no-network message, which would be wrong for a server answering 500. Passing only a URL string, as OnNavigated does, is also too thin, because a host has to tell a timeout from a missing page before it can choose its wording.

So the handler receives a small NavigationFailure object with Url, Description, ErrorCode and StatusCode. The two codes are nullable, and exactly one is filled in: ErrorCode is the ClientError when no usable response came back, and StatusCode is the number the server sent. Folding both into one integer would force hosts to know that the platform's client errors are negative and HTTP statuses are not. I nest the type in the client so that it cannot clash with another name in the renderers namespace.

The property has to be optional. The login renderer assigns the four existing handlers after constructing the client and knows nothing of a fifth, so a direct invocation like the others would throw a null reference on its first failed load. I use a null-conditional invoke for the new property only. The class comment says that every handler must be assigned and counts four properties, so both statements need correcting; the requirement stays in force for the other four.

Take a page load that times out, with ClientError.Timeout and the description "net::ERR_CONNECTION_TIMED_OUT". At present that is not the disconnected text, so no broadcast goes out and no handler is told. With the change, OnNavigationFailed receives the failing URL, that description, ErrorCode equal to Timeout and a null StatusCode. For "net::ERR_INTERNET_DISCONNECTED" the host gets the same kind of object, and the existing broadcast still follows. I raise the event before that comparison so that both outcomes are covered by one call. The cost is that an exception thrown by a host's failure handler would prevent the broadcast, but only a host that opts in can cause that.

Now take a main page answered with 404 and the reason "Not Found". Today the override calls the base method and returns. Afterwards the host also gets the request's URL, the description "Not Found", StatusCode 404 and a null ErrorCode. If the same 404 belongs to an image on an otherwise good page, IsForMainFrame is false and nothing is raised. That check matters because the platform delivers HTTP errors for every resource, and a missing icon must not look like a failed login page. The reason phrase may be empty on some connections, so hosts should rely on the number.

The error override with a ClientError parameter needs no such check. Older Android versions call it only for the main resource, and on newer ones the platform's request-based callback forwards only main-frame failures to it by default. That forwarding still has to be checked on a device, since the new notification relies on it just as the connectivity broadcast probably does already.

Tests should pin down four things: a timeout yields one notification with ErrorCode set and StatusCode null; a disconnected network yields both the notification and the broadcast; a main-frame 404 yields StatusCode 404 while an image 404 yields nothing; and with OnNavigationFailed unassigned, none of these cases throws. I leave the moment and arguments of the other four handlers alone, so a host that wants to treat a failed page differently has to combine the new notification with them itself.

@@ -1,10 +1,10 @@
 /*
- * Drives an Android WebView and reports its navigation and certificate outcomes through four
+ * Drives an Android WebView and reports its navigation and certificate outcomes through five
  * delegate properties. When a page finishes loading, the certificate's public key string is
  * compared with the pinned constant, but only while the login_process configuration is empty.
  * Otherwise, and for every SSL error, a single outcome is reported. IAppConfig comes from the
- * container through IContainerHost, and every handler property must be assigned before loading
- * starts because each is invoked without a null check.
+ * container through IContainerHost. OnNavigationFailed is optional; every other handler property
+ * must be assigned before loading starts because each is invoked without a null check.
  */
 using Android.Graphics;
 using Android.OS;
@@ -34,6 +34,28 @@
         public EventHandler<string> OnNavigated { get; set; }
 
         public EventHandler<string> OnNavigating { get; set; }
+
+        /// <summary>
+        /// Optional. Invoked when the page itself fails to load, but not when only one of its
+        /// resources does.
+        /// </summary>
+        public EventHandler<NavigationFailure> OnNavigationFailed { get; set; }
+
+        /// <summary>
+        /// Describes a failed page load. Exactly one of ErrorCode and StatusCode has a value.
+        /// </summary>
+        public class NavigationFailure
+        {
+            public string Url { get; set; }
+
+            public string Description { get; set; }
+
+            /// <summary>Set when the page could not be retrieved.</summary>
+            public ClientError? ErrorCode { get; set; }
+
+            /// <summary>Set when the server answered with an HTTP error status.</summary>
+            public int? StatusCode { get; set; }
+        }
 
         public EventHandler<object> OnInvalidCertificate { get; set; }
 
@@ -105,6 +127,14 @@
 
         public override void OnReceivedError(Android.Webkit.WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
         {
+            // Every failure is reported to the host, including a disconnected network.
+            OnNavigationFailed?.Invoke(this, new NavigationFailure
+            {
+                Url = failingUrl,
+                Description = description,
+                ErrorCode = errorCode
+            });
+
             // The description must match this text exactly. A disconnected network is broadcast
             // through MessagingCenter as "ConnectivityError" with this client as the sender, and
             // the base handler is skipped.
@@ -126,6 +156,17 @@
         public override void OnReceivedHttpError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
         {
             base.OnReceivedHttpError(view, request, errorResponse);
+
+            // Images, scripts and other resources also arrive here, so only the page itself counts.
+            if (request.IsForMainFrame)
+            {
+                OnNavigationFailed?.Invoke(this, new NavigationFailure
+                {
+                    Url = request.Url.ToString(),
+                    Description = errorResponse.ReasonPhrase,
+                    StatusCode = errorResponse.StatusCode
+                });
+            }
         }
     }
 }
